Statements that check a jump can find out whether it leaves a pinned block only by having diagnostic 157 reported for them. A statement that wants to decide for itself, or that starts from a place other than the context's current one, has to repeat the walk. Let subclasses ask that question for any starting node without reporting anything. Existing jump diagnostics must stay as they are.

The walk from emitContext.Reference up through Parent holds the whole rule about pinned nodes. It stops quietly at scope, calls ReportFailure at the first pinned node it meets before that, and does nothing if the parents run out. The answer is never handed to anyone: its only visible result is diagnostic 157 at Target. It is also tied to emitContext.Reference, so no other starting node can be tried. BranchStatement calls ReportFailure directly, which suggests that at least one kind of statement already makes this decision in its own way. Whether it can take up the shared question still has to be checked.

I separate the question from the report. A protected static method, LeavesPinnedNode, takes a starting node and a scope and returns a bool, and the existing check calls it and reports when the answer is true. Having the existing check return a bool would be a smaller step, but a statement would still get the diagnostic along with the answer and would still be bound to the context's own position. A flag that silences the report would fix the first problem only, and would make the call harder to read. The method needs no instance state, because Target matters only to the report, so static is the honest form.

The order of the two tests inside the loop has to survive. Scope is compared first, so a scope that is itself pinned does not count as being left. Take Reference → A → scope with A pinned: today the walk passes Reference, finds A pinned and reports 157; afterwards the method returns true and 157 is reported once, at the same Target. A subclass asking about the same chain gets true and no diagnostic. For Reference → scope, with Reference not pinned, today nothing is reported; the method returns false and nothing is reported, whether or not scope is pinned.

Two cases deserve care in the comment. A pinned starting node counts as left unless it is the scope, just as it does now. A chain that ends before it reaches scope gives false if no pinned node was met, so false is not proof that scope encloses the start. The method also says nothing about diagnostic 1632, which stays with the check that runs before the walk; a subclass that needs that rule as well must still go through ProcessList.

Tests should pin down the answer for a pinned node between start and scope, a pinned start, a pinned scope, start and scope being the same node, and a chain that never reaches scope, both with and without a pinned node on it. One more should confirm that asking adds no diagnostic, while the existing check still gives exactly one 157 for the pinned chain. Nothing else has to change, since ReportFailure keeps its signature and its message.

@@ -114,20 +114,10 @@
 				emitContext.GetSiblingCursor().t754Bqt9pBo(1632, Target, Messages.StringTable.XXj41KveaYT(185114));
 				return;
 			}
-			// Walks parents from emitContext.Reference toward scope. With Reference → A → scope
-			// and A pinned, ReportFailure reports 157. Reference → scope reports nothing, and a
-			// chain that ends before reaching scope reports nothing either.
-			for (LayoutNode node = emitContext.Reference; node != null; node = node.Parent)
+			// With Reference → A → scope and A pinned, ReportFailure reports 157.
+			if (LeavesPinnedNode(emitContext.Reference, scope))
 			{
-				if (node == scope)
-				{
-					return;
-				}
-				if (node.IsPinned())
-				{
-					ReportFailure(emitContext);
-					return;
-				}
+				ReportFailure(emitContext);
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,5 +125,25 @@
 		{
 			emitContext.GetSiblingCursor().t754Bqt9pBo(157, Target, Messages.StringTable.XXj41KveaYT(185222));
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected static bool LeavesPinnedNode(LayoutNode start, LayoutNode scope)
+		{
+			// Walks parents from start toward scope and reports nothing itself. A pinned start
+			// counts as left, a pinned scope does not. A chain that ends before reaching scope
+			// gives false unless a pinned node was met on the way, so false does not prove that
+			// scope encloses start. The owner check behind 1632 is left to ProcessList.
+			for (LayoutNode node = start; node != null; node = node.Parent)
+			{
+				if (node == scope)
+				{
+					return false;
+				}
+				if (node.IsPinned())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
